The shard breakdown page tells the player nothing about a burn until it is done. The value gained appears only in the pop message, once the goods are already gone, and a selection larger than the slot grid loses its overflow from view without a word. While goods sit in the slots, the page's detail text should also state how many are in, how much value burning them gives, and how many selected goods did not fit. The figures must follow every slot change and match what is credited. With empty slots the text stays as it is today.

The cost button is the only place that works out what a burn is worth. Its handler walks the slots, gathers the instance ids into uids and adds ShardVal for each good into heroVal. That total then goes into the request and into the pop message. The player therefore learns the number after the goods have been deleted, which is the wrong moment for a decision that cannot be taken back.

The detail text does not help either. DoOpen sets heroCostDetail to the suitCostDetail string and then calls FreshUI, and neither FreshUI nor the slot click touches that text. It is the same fixed sentence whether the grid is empty or full, although it is the one piece of text this controller holds and so the natural home for a running figure.

There is a second silent spot in FreshUI. The loop over selectedGoods breaks as soon as i reaches maxSoltCount, so with the default of 8 a player who picked ten owned goods sees eight and gets no hint about the other two. They do come in after a successful burn, because the callback calls FreshUI again, but nothing says so beforehand.

The main requirement is that the announced value equals the credited one. If I wrote a second loop for the preview, the two could drift apart the first time someone adjusts one of them. So I move the walk over the slots into CollectSlotted, which fills a list of ids and returns the total, and let both the button and the preview call it. The button keeps its early return on an empty list and sends the same ids and the same sum in the same slot order.

FreshCostDetail builds the text. It starts from the suitCostDetail string, and if at least one good is slotted it appends a new line with the count, the slot limit and the total. If goods were left over, it adds their number to that same line. With no slotted good it writes just the plain string, which is what the page shows now and which fits the button doing nothing in that state.

I considered a separate Text field for the preview. It would need wiring in the scene before anything appeared, and until then the code would have to cope with an unassigned reference. Appending to heroCostDetail works with what is already assigned. The price is one more line in that text box, so its height and overflow setting still have to be checked in the scene.

The wording follows the pop message. That message already says 炼魂值 regardless of the tab, so the preview uses the same term and the player reads the same name before and after. The format strings sit in the class as constants, since the existing message is also written in code. Only the fixed sentence goes through LanguageUtil, and I do not assume new language keys exist.

For the leftover count I let the FreshUI loop run to the end instead of breaking. Goods that GetGrowGood does not find are skipped first, so a good that no longer exists is never counted as waiting. After that a good either takes the next slot or raises waitingCount. The slots receive the same goods in the same order as before; the only additional cost is a lookup for each selected good beyond the limit.

Take ten selected and owned goods with the default limit, each worth 50. Under the present lines the first eight fill the slots, the loop breaks, and the text remains the plain suitCostDetail sentence. Under the new lines the same eight fill the slots, waitingCount ends at 2, and the second line reads 已放入 8/8，可获得炼魂值：400，另有 2 个等待下一批. Pressing the button sends 400, and the pop message then shows 400 as well.

A smaller case shows the click path. With two goods worth 50 and 30, the line says 2/8 and 80, with no mention of leftovers. Clicking the second slot calls item.Removed(), and today nothing else happens. With the preview refreshed right after it, the line becomes 1/8 and 50. Clicking the remaining one leaves only the plain sentence.

A good clicked out of its slot does not count as waiting. The click handler leaves selectedGoods alone, so such a good can return at the next FreshUI, as it can now. I leave that rule as it is, because the list is shared with the page that owns the selection, and changing its contents from here is a separate decision. The waiting figure means exactly the goods that found no slot when the grid was last filled.

Opening and closing need care. CostItemPage calls DoClose and DoOpen, and passes its own list for the tab, so both signatures stay the same. DoOpen no longer writes the text itself: the figure depends on the filled slots, and FreshUI now writes it after filling them. DoClose puts the plain sentence back, since an amount left standing beside cleared slots would be misleading if the text is still on screen.

One consequence is that ShardVal now runs whenever the slots change and not only on a press. A good whose table data cannot be valued would therefore fail on opening rather than on burning. Such a good could not be burned today either, and the selector probably never offers one, but the table data deserves a check. The preview also relies on InitGood and Removed updating bagItem.gg immediately; the button already trusts that field to tell filled slots from empty ones, so I expect this to hold, though it should be confirmed in CostItem.

A test should pin the agreement between the shown total and the sent total for a mixed set of goods, including amounts that round down. It should also cover exactly eight owned goods, where no leftover part appears, nine, where it says 1, and a list with a missing good among nine, where it must not appear. Removing a slot, emptying the grid and closing the page should each leave the text matching the slots, and a successful burn should bring in the waiting goods and recompute the line.

@@ -2,7 +2,9 @@
  * Drives the three shard breakdown tabs through one controller. DoOpen sets the active good type
  * and keeps the page's selection list, and FreshUI fills up to eight slots from that list. The
  * cost button deletes every slotted good and adds their summed ShardVal to hero_val, girl_val or
- * equip_val, depending on the type. Empty slots open SelectCostItemPage with the selectType of the
+ * equip_val, depending on the type. While goods are slotted, the detail text also shows how many are
+ * in, the value a press would give and how many selected goods found no slot.
+ * Empty slots open SelectCostItemPage with the selectType of the
  * active tab.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
 
     public int maxSoltCount = 8;
 
+    // 预览：已放入数量 / 格子数量，以及可获得的炼魂值
+    const string costPreviewFormat = "已放入 {0}/{1}，可获得炼魂值：{2}";
+    // 预览：格子放不下、要等下一批的数量
+    const string waitPreviewFormat = "，另有 {0} 个等待下一批";
+
+    /// <summary>
+    /// Owned goods of selectedGoods that found no slot in the last FreshUI. A good that the player
+    /// clicks out of its slot is not counted here.
+    /// </summary>
+    int waitingCount = 0;
+
     void Awake()
     {
         prefab.gameObject.SetActive(false);
@@ -49,17 +62,7 @@
         MILAREL.UI.UGUIEventListener.Get(costEquipBtn).onClick = delegate(GameObject go)
         {
             List<long> uids = new List<long>();
-            int heroVal = 0;
-
-            for (int i = 0; i < maxSoltCount; ++i)
-            {
-                if (equipCostSolts[i].bagItem.gg != null)
-                {
-                    uids.Add(equipCostSolts[i].bagItem.gg.instGood.id);
-                    heroVal += ShardVal(equipCostSolts[i].bagItem.gg);
-                }
-
-            }
+            int heroVal = CollectSlotted(uids);
 
             if (uids.Count <= 0)
                 return;
@@ -89,40 +92,92 @@
         // No copy is made, so the list stays shared with CostItemPage.
         selectedGoods = selectedItemList;
 
+        // heroCostDetail is written at the end of FreshUI, because the preview in it depends on
+        // the filled slots.
+
+
+        FreshUI();
+    }
+
+    public void DoClose()
+    {
+        foreach (var temp in equipCostSolts)
+        {
+            temp.ClearUI();
+        }
+        // Leave no amount standing beside the cleared slots.
+        waitingCount = 0;
         heroCostDetail.text = LanguageUtil.Get("suitCostDetail");
-
-
-        FreshUI();
-    }
-
-    public void DoClose()
-    {
-        foreach (var temp in equipCostSolts)
-        {
-            temp.ClearUI();
-        }
     }
 
     void FreshUI()
     {
         int i = 0;
-        // Goods that GetGrowGood cannot find are skipped without taking a slot.
+        waitingCount = 0;
+        // Goods that GetGrowGood cannot find are skipped without taking a slot, and they do not
+        // count as waiting either.
         foreach (var goodId in selectedGoods)
         {
-            if (i >= maxSoltCount)
-            {
-                break;
-            }
-            if (GrowFun.Ins.growFullPlayer.GetGrowGood(goodId) != null)
+            if (GrowFun.Ins.growFullPlayer.GetGrowGood(goodId) == null)
+            {
+                continue;
+            }
+            if (i < maxSoltCount)
             {
                 equipCostSolts[i].InitGood(goodId);
                 i++;
             }
+            else
+            {
+                waitingCount++;
+            }
         }
         for (; i < maxSoltCount; i++)
         {
             equipCostSolts[i].Removed();
         }
+
+        FreshCostDetail();
+    }
+
+    /// <summary>
+    /// Adds the instance id of every slotted good to uids and returns their summed ShardVal.
+    /// The cost button and the preview both use it, so the value shown is the value credited.
+    /// </summary>
+    int CollectSlotted(List<long> uids)
+    {
+        int total = 0;
+        for (int i = 0; i < maxSoltCount; ++i)
+        {
+            GrowGood gg = equipCostSolts[i].bagItem.gg;
+            if (gg != null)
+            {
+                uids.Add(gg.instGood.id);
+                total += ShardVal(gg);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the detail text, followed by a preview line while at least one good is slotted.
+    /// Call it after every change to the slots.
+    /// </summary>
+    void FreshCostDetail()
+    {
+        List<long> uids = new List<long>();
+        int total = CollectSlotted(uids);
+
+        string detail = LanguageUtil.Get("suitCostDetail");
+        if (uids.Count > 0)
+        {
+            detail += "\n" + string.Format(costPreviewFormat, uids.Count, maxSoltCount, total);
+            if (waitingCount > 0)
+            {
+                detail += string.Format(waitPreviewFormat, waitingCount);
+            }
+        }
+        heroCostDetail.text = detail;
     }
 
     // 每个碎片得其合成物的价值除以合成所需的碎片数
@@ -164,6 +219,7 @@
         else
         {
             item.Removed();
+            FreshCostDetail();
         }
     }
 }
